The console menu repeats the same "pause screen" pattern in three places. The help page, the keyboard reconnect and the invalid-input screen each clear the console, print their text, print "Enter to continue." and then read a throwaway line. Each copy carries the same explanatory comment.

Any change to how a pause screen looks or behaves, such as the prompt wording or how the key is read, has to be made three times and kept in step by hand. I'd like that shared behaviour to live in one place. The menu's visible output and input handling should stay exactly as they are today.

In `handleInput` the command switch has three branches that end the same way. The help branch clears the console, writes the five option lines, writes "\nEnter to continue." and calls `Console.ReadLine()`, with a trailing comment about fitting the prompt. The `-c` branch clears, writes "Attempting to reinitilize keyboard connection.", calls `Core.keyController.Start()`, and then repeats the same prompt line, the same `ReadLine` and the same comment. The `default` branch clears, writes "Invalid Input Given", and repeats the prompt, read and comment a third time. The comment above the main `ReadLine` describes this as one behaviour: help, `-c` and invalid input wait for a second Enter before the screen is redrawn. The code, however, spells it out three times.

I will pull the pause into two small private static helpers. `WaitForEnter` prints the continue prompt and blocks on `Console.ReadLine()`. `ShowMessage(params string[] lines)` clears the console, writes each line in order and then calls `WaitForEnter`. The help and invalid-input branches become a single `ShowMessage` call each. I considered one helper only, but the `-c` branch cannot use `ShowMessage` without changing its order. It must print its status line before calling `Core.keyController.Start()` and show the prompt only afterwards. Anything that `Start` prints, or any delay it causes, has to land between the two. So `-c` keeps its own `Console.Clear()`, `WriteLine` and `Start()`, and then calls `WaitForEnter()`. That keeps all three screens byte-for-byte the same, and the prompt text and the read sit in one place.

I am choosing `params string[]` over a single string containing embedded newlines. The help text stays one option per argument, which reads the same way the current five `WriteLine` calls do. Each line also still goes through `Console.WriteLine`, so line endings come from the console rather than from a literal in the source. The helpers are static because they touch no instance state; `isRunning` is the only field. They are private, so nothing outside the class gains a new name to depend on.

The ordering is exactly the same as today. Take the input "-h". The present lines produce Clear, the five option lines, a blank line, "Enter to continue.", and then one blocking read. With `ShowMessage` the sequence is Clear, the same five lines via the loop, then `WaitForEnter` writes "\nEnter to continue." and reads. Take the input "xyz": `input.ToLower()` matches no case, so control falls to `default`. Today that produces Clear, "Invalid Input Given", blank line, "Enter to continue.", read. After the change it is the same calls in the same order through `ShowMessage("Invalid Input Given")`.

As for edge cases, the return value of the pause `ReadLine` was already discarded, and it still is. At end of input that read returns null, which nobody inspects, so behaviour there is unchanged. The null case of the main `input = Console.ReadLine()` is a separate matter in the line above the switch, and I leave it alone. The `-s`, `-e`, `-g` and `-q` branches never paused and are untouched. `GPUSelection` has its own loop and no continue prompt, so it does not use the helpers either.

Nothing else has to change. The startup code constructs an `InputHandler`, sets `isRunning = true` and runs `handleInput` on a thread. The test helper likewise calls `handleInput` on an instance with `isRunning = true`. Neither touches the branches' internals, and both keep compiling against the same public members. The three inline comments "Readline again to fit the 'Press enter to continue' for this menu." become meaningless once the read moves. The helper's own summary now states that it prints the prompt and blocks until Enter, which replaces them. The comment above the main read stays accurate as written.

A test should pin down the full console transcript for the help, invalid-input and `-c` paths. That means the screen text, the exact "Enter to continue." prompt preceded by its blank line, and the fact that exactly one extra line of input is consumed before the menu redraws. For example, feeding "-h", an empty line and "-q" should show the help page once, then the menu again, then exit. For `-c`, the status line should appear before any output from the keyboard controller and the prompt after it.

This is a pure restructuring. No command string, message text or flag assignment changes.

@@ -63,14 +63,11 @@
                     case "h":
                     case "-h":
                     case "man":
-                        Console.Clear();
-                        Console.WriteLine("-s - Start the system monitoring.");
-                        Console.WriteLine("-e - End the system monitoring. (Does not quit program)");
-                        Console.WriteLine("-g - Select gpu to use.");
-                        Console.WriteLine("-c - Try to reinitilize keyboard connection.");
-                        Console.WriteLine("-q - Exits the application.");
-                        Console.WriteLine("\nEnter to continue.");
-                        Console.ReadLine(); // Readline again to fit the "Press enter to continue" for this menu.
+                        ShowMessage("-s - Start the system monitoring.",
+                                    "-e - End the system monitoring. (Does not quit program)",
+                                    "-g - Select gpu to use.",
+                                    "-c - Try to reinitilize keyboard connection.",
+                                    "-q - Exits the application.");
                         break;
 
                     case "-start":
@@ -86,8 +83,7 @@
                         Console.Clear();
                         Console.WriteLine("Attempting to reinitilize keyboard connection.");
                         Core.keyController.Start();
-                        Console.WriteLine("\nEnter to continue.");
-                        Console.ReadLine(); // Readline again to fit the "Press enter to continue" for this menu.
+                        WaitForEnter();
                         break;
 
                     case "-end":
@@ -104,14 +100,32 @@
                         break;
 
                     default:
-                        Console.Clear();
-                        Console.WriteLine("Invalid Input Given");
-                        Console.WriteLine("\nEnter to continue.");
-                        Console.ReadLine(); // Readline again to fit the "Press enter to continue" for this menu.
+                        ShowMessage("Invalid Input Given");
                         break;
                 }
 
             } while (isRunning);
+        }
+
+        /// <summary>
+        /// Clears the screen, prints each given line and waits for Enter before returning.
+        /// </summary>
+        private static void ShowMessage(params string[] lines)
+        {
+            Console.Clear();
+            foreach (string line in lines)
+                Console.WriteLine(line);
+            WaitForEnter();
+        }
+
+        /// <summary>
+        /// Prints the continue prompt and blocks until Enter, so the current screen stays up until
+        /// the menu is redrawn.
+        /// </summary>
+        private static void WaitForEnter()
+        {
+            Console.WriteLine("\nEnter to continue.");
+            Console.ReadLine();
         }
 
         /// <summary>
